When a customer row gets its default tour, only assignments made for exactly that customer are considered. If there are none, or none of their tours has a delivery day, TourId is written as null, even though the same AFS and MZE may have general assignments without a customer. Users then have to pick a tour by hand.

Such customers should receive the tour, and where the row carries one the delivery date, from those general assignments. A customer's own delivering tours must still win, and rows of a Hausanforderungsstelle must come out as they do today.

The default tour depends on a single filter string. In the customer branch that string, unless it is left empty, always names a KDN: either the row's own KDN and AFS, or the pair supplied by of_view_getafs and of_view_getkdn. The header table is filtered with it, and everything afterwards depends on what is left. If ll_rowcount is 0, the else branch sets ll_servicetour to ll_oldtourid, which the method summary describes as a null.

So a customer without a personal assignment gets nothing, and not because no tour exists. The code already knows a second sort of header entry, the one without a KDN; the method has an IsNull(KDN) condition for it in the branch for a Hausanforderungsstelle. Customers simply never get to see those entries. They are served by the same AFS, so the general entry is the natural next choice when nothing more specific applies.

There is a second way to end up empty. The customer may have an assignment whose tour has no delivery day at all, or whose TourId is not found in lds_abrdat. Then ll_rowcount is above 0, the weekday loop runs, and per the summary the result is still null. A fallback triggered only by an empty header table would miss this case, so the question I want answered is whether the collected tours contain one that delivers, not whether a header row exists.

Take KDN 450, AFS 12 and MZE 3, assuming of_getitemforfind renders plain numbers. The filter is "KDN = 450 AND AFS = 12 AND MZE = 3". Suppose the header table has only an entry for AFS 12 and MZE 3 with a null KDN and TourId 7, and tour 7 has delday "0000010". Today the filter leaves no row, ll_rowcount is 0 and TourId becomes null. With the new lines the first attempt returns 0, the second uses "AFS = 12 AND MZE = 3 AND IsNull(KDN) ", copies tour 7 and returns row 1, so the weekday loop gets a tour it can settle on for day 6.

Now give the same customer an own entry with TourId 9 and delday "0000000". Today ll_rowcount is 1, the loop goes through the weekdays without success and the result is null again. With the new lines the first attempt copies tour 9 as row 1 but returns 0, because that row has no '1' in its mask. The second attempt appends tour 7 as row 2 and returns 2. The customer ends up with tour 7.

The obvious shortcut would be to widen the filter to "KDN = 450 OR IsNull(KDN)" and leave the rest alone. I reject it because it mixes both sorts of tours in one pool. A general tour delivering tomorrow would then beat the customer's own tour delivering the day after, which changes results for customers who are set up properly. Precedence has to be by kind of assignment first and by weekday second, and that needs two separate attempts.

Two attempts mean the filter-and-copy step runs twice, so I move it out of of_vorgabetour into its own method, of_uebernehmetouren. It takes the three datastores and a filter, sets the filter, copies the tour of each remaining header row and returns the first row of ads_tour with a delivery day. The alternative, repeating the loop inline, would leave two copies that must stay in step. The copying itself, including the order of the header rows and the append position, is kept as it is.

The test for a delivery day is a Find with "Pos(Mid(delday, 1, 7), '1') > 0". I limit it to seven characters on purpose, since the loop's own comment counts days from 1 for Sunday to 7 for Saturday. A stray '1' further back must not count as a delivery day, or the fallback would be suppressed for a tour the loop can never pick. The loop presumably tests one character of delday at a time; the two conditions have to agree, and that is worth checking when either is touched.

I do not empty lds_tour between the attempts. The second one is reached only when the first returned 0 or less, which means that no row copied so far has a delivery day. Those rows cannot be matched by a weekday search, so they are harmless. If the Find itself fails with a negative value, the comparison with 0 treats it as no tour found, and the second attempt is still made.

The second filter lives in ls_filterafs and is filled in the two places where a customer filter is built. Where the row lacks KDN or AFS, it uses the ll_afs from the hook; where the row has both, it formats the AFS through of_getitemforfind exactly as the own filter does. If the hooks do not supply both values, ls_filter stays empty as now and no general lookup happens, because then it is not even known which customer is meant. I keep that boundary deliberately.

For a Hausanforderungsstelle nothing fills ls_filterafs, so only the first attempt runs. Its result matches today's: the same header rows pass, the same tours are copied, and if at least one delivers the loop starts as before. If none delivers, the loop is now skipped and the else branch assigns ll_oldtourid, which is also what ll_servicetour is preset to ahead of the loop. The outcome is null either way.

Some tidying follows from the move. ll_rowcount and ll_counter have no job left in of_vorgabetour; the assignment of 1 to ll_counter ahead of the weekday loop is already described there as never read, so it goes along with the variable. ll_found now carries the result of the attempts. The comment in the else branch speaks only of header rows that match nothing, and the method summary says nothing of general assignments, so both have to describe the wider condition.

Callers are not forced to change anything. c__n_mwi_kommission_check derives from this class and overrides create and destroy; a further public virtual method does not disturb that, and the signature of of_vorgabetour is unchanged. What callers will notice is the intended effect: some customer rows that get a null TourId today get a real one, and the delivery date probably moves with it where the row has that column.

A test should pin down the precedence. A customer with a delivering own tour keeps it even when a general tour delivers on an earlier weekday. A customer without an own entry gets the general tour, and so does one whose only own tour has an all-zero mask or a TourId missing from the tour data. With neither kind delivering, TourId is null. A general entry of another AFS or MZE is never picked, and a Hausanforderungsstelle row gives the same tour before and after.

@@ -49,8 +49,9 @@
         return (PBInt)c__const.ok;
     } //  event n_mwi_basekommission_check
     /// <summary>
-    /// Overwrites TourId in row al_row of ads_kopf on every path. When no filter can be built, no
-    /// header row matches or no weekday has a tour, it writes the null held in ll_oldtourid.
+    /// Overwrites TourId in row al_row of ads_kopf on every path. A customer whose own assignments
+    /// lead to no delivering tour gets one from the assignments of the AFS without a customer. When
+    /// no filter can be built or no tour delivers, it writes the null held in ll_oldtourid.
     /// </summary>
     virtual public void of_vorgabetour([PBReadOnly] c__ds_sys ads_kopf, [PBReadOnly] PBLong al_row)
         //------------------------------------------------------------------------
@@ -67,7 +68,6 @@
     {
         PBDate ldt_date = PBDate.DefaultValue;
         PBLong ll_afs = PBLong.DefaultValue;
-        PBLong ll_counter = PBLong.DefaultValue;
         PBLong ll_datter = PBLong.DefaultValue;
         PBLong ll_day = PBLong.DefaultValue;
         PBLong ll_found = PBLong.DefaultValue;
@@ -75,9 +75,9 @@
         PBLong ll_kunprf = PBLong.DefaultValue;
         PBLong ll_mze = PBLong.DefaultValue;
         PBLong ll_oldtourid = PBLong.DefaultValue;
-        PBLong ll_rowcount = PBLong.DefaultValue;
         PBLong ll_servicetour = PBLong.DefaultValue;
         PBString ls_filter = PBString.DefaultValue;
+        PBString ls_filterafs = PBString.DefaultValue;
         c__ds_mwi_base lds_abrdat;
         c__ds_mwi_base lds_abrkopf;
         c__ds_mwi_base lds_tour;
@@ -155,6 +155,10 @@
                     // 450".
                     ls_filter = "AFS = " + PBSystemFunctions.String((PBAny)ll_afs) + " AND MZE = " + PBSystemFunctions.String((PBAny)ll_mze
                         ) + " AND KDN = " + PBSystemFunctions.String((PBAny)ll_kdn);
+                    // General assignments of the same AFS, used when the customer has no
+                    // delivering tour of its own.
+                    ls_filterafs = "AFS = " + PBSystemFunctions.String((PBAny)ll_afs) + " AND MZE = " + PBSystemFunctions.String((PBAny)ll_mze
+                        ) + " AND IsNull(KDN) ";
                 }
                 else
                 {
@@ -170,6 +174,10 @@
                 // instead of String, unlike the fallback values above.
                 ls_filter = "KDN = " + ln_ds.of_getitemforfind(ads_kopf, al_row, "KDN") + " AND " + "AFS = " + 
                     ln_ds.of_getitemforfind(ads_kopf, al_row, "AFS") + " AND MZE = " + PBSystemFunctions.String((PBAny)ll_mze);
+                // General assignments of the same AFS, used when the customer has no delivering
+                // tour of its own.
+                ls_filterafs = "AFS = " + ln_ds.of_getitemforfind(ads_kopf, al_row, "AFS") + " AND MZE = " + 
+                    PBSystemFunctions.String((PBAny)ll_mze) + " AND IsNull(KDN) ";
             }
         }
         else
@@ -211,26 +219,18 @@
         // is then skipped entirely.
         if (ls_filter != "")
         {
-            lds_abrkopf.SetFilter(ls_filter);
-            lds_abrkopf.Filter();
-            // This counts only the rows that pass the filter, so the loop below walks the filtered
-            // header rows.
-            ll_rowcount = lds_abrkopf.RowCount();
-            if (ll_rowcount > 0)
-            {
-                for (ll_counter = 1; ll_counter <= ll_rowcount; ll_counter += 1)
-                {
-                    // Only the first tour row with that TourId is copied. Duplicate TourIds in the
-                    // header produce duplicate rows in lds_tour.
-                    ll_found = lds_abrdat.of_find("TOURID = " + PBSystemFunctions.String((PBAny)lds_abrkopf.GetItemNumber(
-                        ll_counter, "TourId")));
-                    if (ll_found > 0)
-                    {
-                        // Appends the found row after the current last row of lds_tour, keeping
-                        // the order of the filtered header rows.
-                        lds_abrdat.RowsCopy(ll_found, ll_found, new PBDWBufferValue(PBDWBuffer.Primary), (c__ds_mwi_base)PBSystemFunctions.PBCheckNull(lds_tour), lds_tour.RowCount() + 1, new PBDWBufferValue(PBDWBuffer.Primary));
-                    }
-                }
+            ll_found = of_uebernehmetouren(lds_abrkopf, lds_abrdat, lds_tour, ls_filter);
+            if (ll_found <= 0)
+            {
+                // Only the customer branches fill ls_filterafs. Tours copied by the first call can
+                // stay in lds_tour, because none of them has a delivery day.
+                if (ls_filterafs != "")
+                {
+                    ll_found = of_uebernehmetouren(lds_abrkopf, lds_abrdat, lds_tour, ls_filterafs);
+                }
+            }
+            if (ll_found > 0)
+            {
                 //------------------------------------------------------------
                 //  Zuordnung zu einer Tour
                 //------------------------------------------------------------
@@ -244,9 +244,6 @@
                 //  werden.
                 //------------------------------------------------------------
                 ll_servicetour = ll_oldtourid;
-                // This value is never read afterwards; the weekday loop below is controlled by
-                // ll_day alone.
-                ll_counter = 1;
                 // Each pass checks one weekday, starting with today's DayNumber, where 1 is Sunday
                 // and 7 is Saturday.
                 do
@@ -298,7 +295,8 @@
             }
             else
             {
-                // Header rows matched none of the filter values, so the null default is used.
+                // No assignment, neither an own nor a general one, leads to a tour that delivers,
+                // so the null default is used.
                 ll_servicetour = ll_oldtourid;
             }
             // Clears the filter before the datastore is destroyed below.
@@ -324,6 +322,48 @@
         of_view_updatedddw("TourId");
     } //  event of_vorgabetour
     /// <summary>
+    /// Appends the tours of all header rows that pass as_filter to ads_tour. The filter stays set
+    /// on ads_abrkopf.
+    /// </summary>
+    virtual public PBLong of_uebernehmetouren([PBReadOnly] c__ds_mwi_base ads_abrkopf, [PBReadOnly] c__ds_mwi_base ads_abrdat, [PBReadOnly] c__ds_mwi_base ads_tour, [PBReadOnly] PBString as_filter)
+        //------------------------------------------------------------------------
+        // Description:
+        //  Touren der gefilterten Zuordnungen übernehmen.
+        //------------------------------------------------------------------------
+        // Arguments:
+        //  datastore ads_abrkopf      -  Zuordnungen
+        //  datastore ads_abrdat       -  Tourenstamm
+        //  datastore ads_tour         -  Übernommene Touren
+        //  string as_filter           -  Filter für die Zuordnungen
+        //------------------------------------------------------------------------
+        // Returns:
+        //  long                  -  Erste Zeile mit Liefertag, <= 0 wenn keine
+        //------------------------------------------------------------------------
+    {
+        PBLong ll_counter = PBLong.DefaultValue;
+        PBLong ll_found = PBLong.DefaultValue;
+        PBLong ll_rowcount = PBLong.DefaultValue;
+        ads_abrkopf.SetFilter(as_filter);
+        ads_abrkopf.Filter();
+        // This counts only the rows that pass the filter.
+        ll_rowcount = ads_abrkopf.RowCount();
+        for (ll_counter = 1; ll_counter <= ll_rowcount; ll_counter += 1)
+        {
+            // Only the first tour row with that TourId is copied. Duplicate TourIds in the header
+            // produce duplicate rows in ads_tour.
+            ll_found = ads_abrdat.of_find("TOURID = " + PBSystemFunctions.String((PBAny)ads_abrkopf.GetItemNumber(
+                ll_counter, "TourId")));
+            if (ll_found > 0)
+            {
+                // Appends after the last row, keeping the order of the filtered header rows.
+                ads_abrdat.RowsCopy(ll_found, ll_found, new PBDWBufferValue(PBDWBuffer.Primary), (c__ds_mwi_base)PBSystemFunctions.PBCheckNull(ads_tour), ads_tour.RowCount() + 1, new PBDWBufferValue(PBDWBuffer.Primary));
+            }
+        }
+        // Only the seven weekday characters count as delivery days.
+        ll_found = ads_tour.Find("Pos(Mid(delday, 1, 7), '1') > 0", 1, ads_tour.RowCount());
+        return ll_found;
+    } //  event of_uebernehmetouren
+    /// <summary>
     /// Fallback AFS, used when the row lacks KDN/AFS or AFS/HAU. A result of 0 or less means none
     /// was found and leaves the filter empty.
     /// </summary>
